The beam type converter only understands the full Chinese type names. Drawings and imported data usually carry the short codes instead, such as KL, WKL or JZL, often inside a span label like "WKL3(2A) 300x600". Today such input silently falls back to the floor frame beam type, so a roof frame beam labelled WKL is classified wrongly with no sign of it. The converter should accept the standard codes, report the code for a given type, and read the type from a beam label's leading code. Existing name lookups must behave as they do now.

The converter today is a single private table, BeamTypeArrary, holding seven StructBeamType entries, each pairing a Chinese name with a BeamType value. ToBeamType walks that table and returns the type whose Text equals the input by ordinal comparison; anything else, including null, returns BeamType.KL. ToString goes the other way and falls back to BEAM_KL. That design is fine for names picked from a list, but it has no notion of the beam code that engineers actually write on drawings.

The consequence is easy to show. ToBeamType("屋面框架梁") gives WKL, but ToBeamType("WKL") gives KL, because "WKL" matches no Text and hits the fallback. A label straight off a drawing, "WKL3(2A) 300x600", also gives KL. Nothing signals the miss, so a roof frame beam ends up treated as a floor frame beam. The same applies to every other code: "L5", "JZL2" and "XL1" all come back as KL.

I want the codes to live in the same table as the names, so each entry carries name, type and code together and there is still one source of truth for the seven types. StructBeamType gets a Code property and a three-argument constructor. The existing two-argument constructor stays, because other code may construct these objects; it chains to the new one with a null code. Every lookup that reads Code therefore has to tolerate null, which is why ToBeamType checks entry.Code != null before comparing, rather than using string.Equals on both sides, which would treat a null input and a null code as equal.

The codes themselves become public constants next to the name constants, CODE_KL through CODE_DKL, with the values "KL", "L", "WKL", "KZL", "XL", "JZL" and "DKL". I considered deriving the code from the enum value with beamType.ToString(), since the enum member names happen to match, but that would tie a drawing convention to an identifier that someone might rename; explicit strings in the table are clearer and the table already lists everything else explicitly.

ToBeamType then matches either the name or the code, still by exact ordinal comparison and in table order. No code equals any name, so no existing name lookup can change: "屋面框架梁" still yields WKL, "连梁" still yields KL, null still yields KL. The only visible difference for existing callers is that the seven exact codes now resolve to their own types instead of KL; ToBeamType("WKL") becomes WKL. That is the point of the change, and I am keeping the codes case-sensitive here so that ToBeamType remains a strict key lookup. The fallback comment is updated to say that ToString(ToBeamType(s)) returns the matching name for a code, not s.

For the reverse direction there is ToCode(BeamType), shaped exactly like ToString: scan the table, return the entry's Code, fall back to CODE_KL. This lets export code write labels using the same table rather than a separate switch somewhere else.

The label reader, FromLabel, is the piece that handles real drawing text. It trims the input, takes the maximal run of leading Latin letters, upper-cases it with ToUpperInvariant and looks that up with ToBeamType. Taking the maximal run matters: "WKL3" must give "WKL", not stop at a shorter prefix, and "KL12(3)" gives "KL" because the digit ends the run. I use an explicit ASCII check in a small IsCodeLetter helper rather than char.IsLetter, because Chinese characters count as letters there and would swallow a full name into the "code". Upper-casing here is deliberate: hand-typed labels like "wkl3" are common, and unlike ToBeamType this method is meant to be forgiving.

If the trimmed label has no leading Latin letters, FromLabel passes the whole trimmed text to ToBeamType, so a cell containing "屋面框架梁" or " 井字梁 " still resolves through the name table. A null or empty label returns KL directly, since Trim would throw on null; that matches what ToBeamType already returns for null, so the fallback behaviour is consistent across all entry points. An unknown code such as "GL2" extracts "GL", matches nothing and falls back to KL, exactly as unknown names do.

Worked through, FromLabel("KL1(2A) 300x600") extracts "KL" and returns KL; FromLabel("wkl3") extracts "WKL" and returns WKL; FromLabel("L5") returns L; FromLabel("连梁") has no Latin prefix, looks up "连梁" as a name and returns KL. Under the current lines none of these inputs can be resolved at all except by the KL fallback. The header comment describing seven name-type pairs also needs to mention the codes, since the table entries now carry three parts.

Tests should pin down that every code round-trips through ToBeamType and ToCode, that all seven names still map as before, that ToBeamType stays case-sensitive for codes ("wkl" gives KL) while FromLabel accepts lower case, that FromLabel picks the longest prefix ("WKL3" is WKL, not something shorter), and that null, empty and unknown labels fall back to KL. The existing expectations, WKL for "屋面框架梁", KL for "连梁" and "井字梁" for ToString(BeamType.JZL), continue to hold unchanged.

@@ -1,7 +1,7 @@
 /*
- * Maps beam type names to BeamType values and back through a fixed table of seven name-type pairs.
- * Lookups scan the table in order and fall back to KL and its name when nothing matches, so
- * unknown input never throws.
+ * Maps beam type names and drawing codes to BeamType values and back through a fixed table of
+ * seven name-type-code entries. Lookups scan the table in order and fall back to KL, its name or
+ * its code when nothing matches, so unknown input never throws.
  */
 using System;
 using ZenbeZa.GModel.Geometry;
@@ -29,9 +29,20 @@
         /// <param name="strBeam">字符串类型</param>
         /// <param name="type">梁类型</param>
         public StructBeamType(string strBeam, BeamType type)
+            : this(strBeam, type, null)
+        {
+        }
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="strBeam">字符串类型</param>
+        /// <param name="type">梁类型</param>
+        /// <param name="code">梁代号, 如 KL、WKL; 可为 null</param>
+        public StructBeamType(string strBeam, BeamType type, string code)
         {
             this.Text = strBeam;
             this.BeamType = type;
+            this.Code = code;
         }
         /// <summary>
         /// 获得或者设置文本
@@ -41,6 +52,10 @@
         /// 获取或者设置梁类型
         /// </summary>
         public BeamType BeamType { get; set; }
+        /// <summary>
+        /// 获取或者设置梁代号 (图纸标注前缀, 如 KL、WKL)
+        /// </summary>
+        public string Code { get; set; }
     }
 
     /// <summary>
@@ -61,35 +76,48 @@
         public const string BEAM_DKL = "基础连系梁";
 
         /// <summary>
+        /// Beam codes as written in drawing labels. ToBeamType also accepts these exact keys,
+        /// and FromLabel reads them case-insensitively from a label's leading letters.
+        /// </summary>
+        public const string CODE_KL = "KL";
+        public const string CODE_L = "L";
+        public const string CODE_WKL = "WKL";
+        public const string CODE_KZL = "KZL";
+        public const string CODE_XL = "XL";
+        public const string CODE_JZL = "JZL";
+        public const string CODE_DKL = "DKL";
+
+        /// <summary>
         /// 梁数据源
         /// </summary>
         private static StructBeamType[] BeamTypeArrary = new StructBeamType[] 
         { 
-            new StructBeamType(BEAM_KL, BeamType.KL),
-            new StructBeamType(BEAM_L, BeamType.L),
-            new StructBeamType(BEAM_WKL, BeamType.WKL),
-            new StructBeamType(BEAM_KZL, BeamType.KZL),
-            new StructBeamType(BEAM_XL, BeamType.XL),
-            new StructBeamType(BEAM_JZL, BeamType.JZL) ,
-            new StructBeamType(BEAM_DKL, BeamType.DKL) 
+            new StructBeamType(BEAM_KL, BeamType.KL, CODE_KL),
+            new StructBeamType(BEAM_L, BeamType.L, CODE_L),
+            new StructBeamType(BEAM_WKL, BeamType.WKL, CODE_WKL),
+            new StructBeamType(BEAM_KZL, BeamType.KZL, CODE_KZL),
+            new StructBeamType(BEAM_XL, BeamType.XL, CODE_XL),
+            new StructBeamType(BEAM_JZL, BeamType.JZL, CODE_JZL) ,
+            new StructBeamType(BEAM_DKL, BeamType.DKL, CODE_DKL) 
         };
         /// <summary>
-        /// 把字符串梁类型转换成梁枚举类型
+        /// 把字符串梁类型(名称或代号)转换成梁枚举类型
         /// </summary>
-        /// <param name="strBeam">用来转换梁字符串</param>
+        /// <param name="strBeam">用来转换梁字符串, 梁类型名称或梁代号</param>
         /// <returns>梁类型</returns>
         public static BeamType ToBeamType(string strBeam)
         {
-            // A null or unlisted name matches no entry.
+            // A null, unlisted name or unlisted code matches no entry.
             foreach (StructBeamType entry in BeamTypeConvert.BeamTypeArrary)
             {
-                if (entry.Text.Equals(strBeam))
+                if (entry.Text.Equals(strBeam) || (entry.Code != null && entry.Code.Equals(strBeam)))
                 {
                     return entry.BeamType;
                 }
             }
-            // Unmatched names map to KL, so ToString(ToBeamType(s)) returns s only for the seven
-            // listed names and the KL name for anything else.
+            // Unmatched input maps to KL, so ToString(ToBeamType(s)) returns s only for the seven
+            // listed names, the matching name for the seven listed codes and the KL name for
+            // anything else.
             return BeamType.KL;
         }
         /// <summary>
@@ -107,6 +135,52 @@
             // BeamType values with no table entry get the KL name.
             return BeamTypeConvert.BEAM_KL;
         }
+        /// <summary>
+        /// 把梁枚举类型转换成梁代号
+        /// </summary>
+        public static string ToCode(BeamType beamType)
+        {
+            foreach (StructBeamType entry in BeamTypeConvert.BeamTypeArrary)
+            {
+                if (entry.BeamType == beamType && entry.Code != null)
+                {
+                    return entry.Code;
+                }
+            }
+            // BeamType values with no coded entry get the KL code.
+            return BeamTypeConvert.CODE_KL;
+        }
+        /// <summary>
+        /// 从图纸标注(如 "KL1(2A) 300x600"、"WKL3")中识别梁类型
+        /// </summary>
+        /// <param name="label">梁标注文本, 也可以是梁类型名称</param>
+        /// <returns>梁类型</returns>
+        public static BeamType FromLabel(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return BeamType.KL;
+            }
+            string text = label.Trim();
+            int length = 0;
+            while (length < text.Length && IsCodeLetter(text[length]))
+            {
+                length++;
+            }
+            // Labels without a leading Latin code are treated as full type names.
+            if (length == 0)
+            {
+                return BeamTypeConvert.ToBeamType(text);
+            }
+            return BeamTypeConvert.ToBeamType(text.Substring(0, length).ToUpperInvariant());
+        }
+        /// <summary>
+        /// 判断字符是否属于梁代号的拉丁字母
+        /// </summary>
+        private static bool IsCodeLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
     }
     #endregion    
 }
